The hub's id map and its link index can drift apart. If an entity's Info changes after registration, re-registering or unregistering it leaves its id under the old link, and unregistering throws when Info has become null. Registering an entity with null Info fails only after the hub has already changed. Stale ids should go, unregistering should always complete, and a failed registration should leave existing registrations alone.

Register promises in its comment that an entity whose info changed is not left indexed under the stale info. That holds only when the replacement is a different object and the old one still reports its original Info. Unregister finds the set to clean through entity.Info as it is at that moment, not as it was when the id was added. If the same instance is re-registered after its Info has changed, the lookup goes to the new link and the old set is never touched.

Take an entity with id A registered under link X, whose Info then becomes Y. Registering it again calls Unregister, which looks up Y, finds no set and removes nothing; Register then adds A to a new set for Y. The index now holds A under both X and Y, so a lookup by X probably still returns an entity that no longer links there. With the new lines, A leaves the set for X first, and only Y holds it.

The second gap is order. Register stores the entity in _entities before it looks up entity.Info in _linkIndexes. With a null Info that lookup throws ArgumentNullException, but by then the entity is already stored by id, and any earlier entity with that id is gone. I resolve the set first, so the same exception still comes out of the same lookup while _entities and every existing index set are as they were. Unregister has a matching problem today: if Info has turned null, it removes the entity and then throws. Once it stops reading Info, it simply finishes.

To clean up reliably I need to remember where each id was put. Remembering the IHyperlink used at registration would cover a replaced Info, but it would still need a dictionary lookup, and that could miss if the link object itself is mutable and its hash has changed. Keeping a reference to the HashSet per id avoids the lookup altogether. Searching every set for the id would also work, but makes each removal cost as much as the number of links. I leave emptied sets in place, as now: a lazy query may still hold one, and dropping them is a separate question. A changed Info is still picked up only on re-registration, since nothing visible in Register or Unregister tells the hub about it.

Tests should pin down re-registering the same instance after X becomes Y, unregistering after such a change and then reusing the id under a third link, and unregistering after Info becomes null. One more should register a null Info over an existing id, expect ArgumentNullException and check that the earlier entity is still found by id and by link. GlobalDataCenter creates the hub with the parameterless constructor and casts back to the concrete type; both keep working, because no public signature changes.

@@ -20,11 +20,24 @@
         private readonly Dictionary<Guid, IEntity> _entities = new Dictionary<Guid, IEntity>();
         private readonly Dictionary<IHyperlink, HashSet<Guid>> _linkIndexes = new Dictionary<IHyperlink, HashSet<Guid>>();
 
+        // The set in _linkIndexes that each registered id was added to. An entity's info can change
+        // after registration, so its current info does not tell which set holds the id.
+        private readonly Dictionary<Guid, HashSet<Guid>> _linkIndexById = new Dictionary<Guid, HashSet<Guid>>();
+
         public void Register(IEntity entity)
         {
-            // Re-registering an id first unregisters the old entity, which removes its id from its
-            // old info's set, so an entity whose info changed is not left indexed under the stale
-            // info.
+            // The set is resolved before any registration is touched, so an info that cannot be
+            // indexed (null) throws here and leaves the existing registrations as they were.
+            var info = entity.Info;
+            if (!_linkIndexes.TryGetValue(info, out var linkIndex))
+            {
+                linkIndex = new HashSet<Guid>();
+                _linkIndexes.Add(info, linkIndex);
+            }
+
+            // Re-registering an id first unregisters the old entity, which removes its id from the
+            // set it was added to, so an entity whose info changed is not left indexed under the
+            // stale info, even when it is the same instance.
             if (_entities.TryGetValue(entity.Id, out var replacedEntity))
             {
                 // 注销之前的
@@ -32,24 +45,17 @@
             }
 
             _entities[entity.Id] = entity;
-            if (!_linkIndexes.TryGetValue(entity.Info, out var linkIndex))
-            {
-                linkIndex = new HashSet<Guid>();
-                _linkIndexes.Add(entity.Info, linkIndex);
-            }
-
+            _linkIndexById[entity.Id] = linkIndex;
             linkIndex.Add(entity.Id);
         }
 
         public void Unregister(Guid id)
         {
-            if (_entities.TryGetValue(id, out var entity))
+            _entities.Remove(id);
+            if (_linkIndexById.TryGetValue(id, out var linkIndex))
             {
-                _entities.Remove(id);
-                if (_linkIndexes.TryGetValue(entity.Info, out var linkIndex))
-                {
-                    linkIndex.Remove(id);
-                }
+                linkIndex.Remove(id);
+                _linkIndexById.Remove(id);
             }
         }
 
